DRM_TriggerEvent says whether a trigger was found, but not when. Handlers must pick between the LH and HL ticks themselves and can take the wrong one. Let the event give the tick of the found trigger, and fail clearly if none was found.

The event carries an LH tick and an HL tick, and isTriggerFound() decides whether type, source and action together count as a trigger. That answer is only a bool. A handler that wants the moment of the trigger has to know which edge belongs to which kind: HL for I12_falling and I12_discontinuity, LH for the motor trigger. This knowledge already sits inside isTriggerFound(), so repeating it in handlers invites a mismatch. The code that handles an e.isTriggerFound() check in Switch2Umode is the sort of place that would profit.

I add a method, TickAtFoundTrigger(), directly beside the check. It asks isTriggerFound() first and then selects by TriggerAction. Repeating the type and source comparisons would give a second rule to keep in step, whereas this way a combination accepted later is covered as long as it uses LH or HL. A stored extra tick field would be worse, because the recording thread assigns the two ticks separately and would have to maintain a third. The existing fields and the bool check stay as they are, so current callers are unaffected.

The edge case is an event without a found trigger. Returning either tick there would look like a valid time although it probably was never set, so I throw InvalidOperationException with the type, source and action in the message. Handlers are expected to call isTriggerFound() first. The header comment describes what the event offers, so it has to mention the tick as well.

Take I12_falling from source I12 with action HL and an HL tick standing for 5000. Today isTriggerFound() gives true and the handler must choose the HL field itself; with the new method it gets the 5000 tick directly. With action LH instead, isTriggerFound() gives false today and still does, and the new method throws. A test should pin down both cases, the I12_discontinuity one, and a motor trigger with action LH returning the LH tick, using different values for the two ticks so that a swap shows.

@@ -1,9 +1,9 @@
 /*
  * Holds the data passed with trigger and periodic events. DRM_TriggerEvent carries the trigger
- * type, source, action, the LH/HL ticks and the motor result, and decides whether the combination
- * counts as a found trigger. TriggerFoundData records a single detected trigger with an untyped
- * payload. DRM_PeriodicDataEvent hands out the slow buffers together with the current period
- * count.
+ * type, source, action, the LH/HL ticks and the motor result, decides whether the combination
+ * counts as a found trigger and gives the tick of that trigger. TriggerFoundData records a single
+ * detected trigger with an untyped payload. DRM_PeriodicDataEvent hands out the slow buffers
+ * together with the current period count.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,19 @@
              TriggerSource == TriggerSource.Imotor) ||
             ((TriggerType == DRM_Trigger.I12_falling || TriggerType == DRM_Trigger.I12_discontinuity) &&
              TriggerAction == TriggerAction.HL && TriggerSource == TriggerSource.I12);
+
+        /// <summary>
+        /// Tick of the edge that made the found trigger: the LH tick for the motor trigger, the HL tick
+        /// for the I12 triggers. Throws InvalidOperationException when isTriggerFound() is false.
+        /// </summary>
+        public DRM_Tick TickAtFoundTrigger()
+        {
+            if (!isTriggerFound())
+                throw new InvalidOperationException(
+                    $"No trigger found for {TriggerType} with {TriggerSource}_{TriggerAction}.");
+
+            return TriggerAction == TriggerAction.LH ? TickAtTrigLevel_LH : TickAtTrigLevel_HL;
+        }
     }
 
     /// <summary>
